Filtering tasks by when their status last changed can pick the wrong rows. Around the autumn clock change, a log outside the range can be let in and one inside it left out. A range with neither start nor end still drops logs that have no date. The filter should follow the real order of moments, and an open side should restrict nothing, so that listings and statistics can be trusted.

The range statement passes TL_Datetime and both bounds through SQLite's datetime with the 'localtime' modifier and compares the results. That modifier reads its input as UTC and shifts it to wall clock time. For most of the year the shift is harmless, because both sides move together. When clocks go back, though, one local hour occurs twice, and the converted texts no longer sort in the order in which things happened.

Take a machine on central European time, where the clocks go back at 01:00 UTC on 29 October 2023. With dateTill at 00:30 UTC and a log at 01:15 UTC, the bound becomes 02:30 and the log 02:15, so the log passes although it is 45 minutes too late. With dateFrom at 00:30 UTC the same log is rejected although it belongs in the range. Comparing datetime(TaskLog.TL_Datetime) with datetime of the bound keeps 01:15 after 00:30 and gets both cases right. Away from the clock change, dropping the same shift from both sides leaves the order as it was. Both bounds stay inclusive, and datetime still works in whole seconds.

The second weakness is how an open side is expressed. A missing dateFrom turns into DateTime.MinValue and a missing dateTill into a date two days below DateTime.MaxValue, and both are then compared as if someone had asked for them. If TL_Datetime is NULL, the comparison yields NULL and the row disappears, even with both arguments null. I could keep the stand-in dates and add an "is null" branch to the SQL, but then undated logs would also pass when a real bound is given, which is wrong. It is simpler to give each bound its own statement and add it only when that bound exists. StatisticsRepository already stacks several filters on one builder, so two separate conditions combine just as well as one.

DateTime.MaxValue already counts as no end today, and I keep that. An explicit DateTime.MinValue currently behaves exactly like a missing start, so I treat it as open too; otherwise the two would begin to differ. The two-day margin below the maximum then has no purpose, since that extreme no longer reaches the query. The parameter names and the method signature stay, so callers need no change. What they can notice is that undated logs now survive a fully open range, while a single real bound still excludes them. The opening comment's mention of 'localtime' has to go as well.

Tests should run against SQLite in a time zone with a clock change and pin the 01:15 log against a 00:30 bound on each side. They should also cover a log exactly on each bound, an undated log with no bounds and with one, and the two extreme dates passed explicitly. I still have to check that a builder with no conditions at all loads properly, since a fully open range on its own now adds none.

@@ -2,7 +2,7 @@
  * Builds optional filters for UserTaskLogCollection queries. Each public method adds one SQL
  * condition starting with "and", together with its parameters. Priority and task-type filters
  * splice integer lists into the text by replacing a macro, while dates and ids are passed as bound
- * parameters. The date functions with 'localtime' are SQLite's.
+ * parameters. The date functions are SQLite's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +60,17 @@
         and (Coalesce(TaskLog.TL_Status, 0) = @completedTaskStatusComp)";
 
         /// <summary>
-        /// Both sides are converted to local time before comparing, and both bounds are inclusive.
+        /// Inclusive start. Neither side is converted to local time: when clocks go back, one local
+        /// hour occurs twice, and local values no longer sort in the order of the real moments.
         /// </summary>
-        private const string StatusLastChangeIsBetweenStatement = @"
-        and (datetime(TaskLog.TL_Datetime,'localtime') >= datetime(@dateFrom,'localtime'))
-        and (datetime(TaskLog.TL_Datetime,'localtime') <= datetime(@dateTill,'localtime'))";
+        private const string StatusLastChangeFromStatement = @"
+        and (datetime(TaskLog.TL_Datetime) >= datetime(@dateFrom))";
+
+        /// <summary>
+        /// Inclusive end, compared in the same way as the start.
+        /// </summary>
+        private const string StatusLastChangeTillStatement = @"
+        and (datetime(TaskLog.TL_Datetime) <= datetime(@dateTill))";
 
         private const string OnlyFilledAtActivityStatement = @"
         and (TaskLog.APP_ID = @activityInternalIdFillAct)";
@@ -144,18 +150,16 @@
         }
         public void FilterTasksWhereStatusLastChangeIsBetween(System.DateTime? dateFrom, System.DateTime? dateTill)
         {
-            // An absent start becomes DateTime.MinValue. An absent end, or DateTime.MaxValue
-            // itself, becomes two days below DateTime.MaxValue, so only other given bounds reach
-            // the query unchanged.
-            if (!dateFrom.HasValue)
+            // An open side adds no condition, so logs without a date are dropped only when a real
+            // bound is given. DateTime.MinValue and DateTime.MaxValue count as open sides.
+            if (dateFrom.HasValue && !dateFrom.Value.Equals(System.DateTime.MinValue))
             {
-                dateFrom = System.DateTime.MinValue;
+                AddFilter(new Filter(StatusLastChangeFromStatement, new DbDateTimeParameter("@dateFrom", dateFrom)));
             }
-            if ((!dateTill.HasValue) || (dateTill.Value.Equals(System.DateTime.MaxValue)))
+            if (dateTill.HasValue && !dateTill.Value.Equals(System.DateTime.MaxValue))
             {
-                dateTill = System.DateTime.MaxValue.AddDays(-2);
+                AddFilter(new Filter(StatusLastChangeTillStatement, new DbDateTimeParameter("@dateTill", dateTill)));
             }
-            AddFilter(new Filter(StatusLastChangeIsBetweenStatement, new DbDateTimeParameter("@dateFrom", dateFrom), new DbDateTimeParameter("@dateTill", dateTill)));
         }
     }
 }
